The text file we produce for indexing a drawing doesn't match what people see on the sheet. Values filled into title blocks and other blocks with attributes are missing entirely, so a drawing can't be found by its sheet number or project name. Multiline text goes out with its raw formatting codes, and single-line text keeps its percent codes, so words end up glued to font names and control letters. We want filled-in attribute values included and the text written as a reader would see it, still one line per string.

ExtractBlock is the piece that decides what a drawing contributes to the index. For each entity in a block it checks for OdDbText and writes textString(), or checks for OdDbMText and writes contents(). Anything else is passed over silently. So there are two separate gaps: some text never arrives, and some text arrives in a shape that is of little use to a search.

The missing text is the more serious gap. When a title block is inserted into a sheet, the values typed into it belong to the block reference as attributes. The block's own iterator yields the reference, not the attributes under it, and the present code has no branch for OdDbBlockReference. The comment above the method says that definitions are visited as records of their own, which is true, but a definition can only offer default or constant text. The value entered on one particular sheet lives on the insert, and nothing looks there.

The second gap is about form. contents() returns the stored multiline string, codes included. An entity holding {\fArial|b1;SITE PLAN}\PLevel 2 is written exactly like that today. An indexer that splits on punctuation probably sees something like b1, SITE, PLAN and PLevel, so a search for Level has to be lucky. With the new reading the same entity gives SITE PLAN Level 2: the braces and the font code vanish and the paragraph break turns into a space.

Single-line text has a smaller version of the same trouble. A string stored as %%uPIPE %%c150%%u is written as it stands, and the first word comes out as uPIPE with percent signs ahead of it. The new lines give PIPE ⌀150. The underline toggles disappear, since they are only decoration, while the diameter, degree and plus-minus codes become the characters they stand for. I use the diameter sign U+2300 rather than the letter Ø because it is a symbol, so an indexer is more likely to separate it from the number that follows.

For the attributes I add a branch in ExtractBlock that hands each block reference to a small method, which walks attributeIterator() in the same start, done and step pattern the file already uses for blocks. For a title block whose sheet number is A-101, the present code writes nothing for the insert; the new code writes a line reading A-101 at the point where the insert occurs. Empty attribute values are skipped, because unfilled title block cells are common and blank lines add nothing to an index. I don't skip blank text entities, since those produce a line today and there's no reason to disturb that.

I considered following each block reference into its definition, which would also turn up text. That would be wrong here. Every definition is already visited as a record, so a symbol inserted two hundred times would repeat its fixed text two hundred times. Only the attribute values differ from one insert to the next, so only they are worth collecting from the reference.

For the formatting codes, one option is a regular expression that deletes anything starting with a backslash. It fails on the cases that matter: an escaped backslash, an escaped brace, and stacked fractions, where the code carries visible text. A short left-to-right reader handles them in order. At each position it asks whether a special character starts there, then, for multiline text only, whether a format code starts there, and otherwise copies the character. Each helper reports how many characters it consumed, with zero meaning that this was ordinary text.

Keeping the format codes to multiline text is deliberate. In a single-line string a backslash is just a backslash, so a text entity reading C:\Plans must still come out as C:\Plans; treating \P as a paragraph break there would damage it. In multiline text the same path is stored with the backslash doubled, and the reader turns the pair back into one. The \U+ notation applies to both kinds, so \U+00B0 followed by C becomes °C in either. If the four characters after the plus sign aren't hexadecimal, nothing is decoded and the text passes through.

Stacked text needs its own rule, because dropping \S up to the semicolon would lose a fraction. With a slash or hash separator I write the two halves with a slash between them, preceded by a space if a digit comes just before. Thus 3\S1/2; gives 3 1/2 instead of the misleading 31/2. With a caret, which is used for tolerances and for superscripts or subscripts, I join the halves with a space and trim the result, so 25\S+0.1^-0.2; gives 25+0.1 -0.2 and m\S2^; gives m2.

Malformed codes should never cost us words. If a code that takes a value has no semicolon anywhere after it, the reader treats the backslash as ordinary and the rest is copied, so \H2.5 text stays as it is. Unknown codes get the same treatment. The one case I accept is a missing semicolon with another one further along: the reader skips to that later semicolon and drops what lies between. Guessing where the value was meant to end would be worse than that.

I leave numeric percent codes such as %%065 alone. Above plain ASCII their meaning depends on the drawing's code page, and copying them through is no worse than today. Attributes go through the single-line path as well. A multiline attribute may hand back format codes from textString(), which still has to be checked against a real drawing; if it does, those codes stay in the index while the words around them are still there. Switching every attribute to the multiline path would be the wrong cure, since it would eat backslashes and braces in ordinary values.

One line per string is worth preserving, and the comment on CreateIndexableFile promises it. That is why paragraph breaks, column breaks and the caret codes for tab and line feed become spaces and not real line ends. The file name, its UTF-16 encoding and the null result when the block table can't be opened aren't part of this. The comments on CreateIndexableFile and ExtractBlock do need rewording, since one lists only text and multiline text and the other says that only direct text entities are written.

What a caller notices is confined to the content of that file. There are extra lines for filled attributes, and strings with codes now read differently. The raw form isn't kept alongside the cleaned one, because duplicating every formatted string would bring the font names back into the index. Documents indexed earlier probably keep their old entries until they are processed again.

Tests should go through CreateIndexableFile with a small drawing, as the helpers are private; the existing tests already construct a DWGManager on a temporary directory. The drawing wants a block inserted twice with different attribute values plus one left empty, expecting exactly two value lines from the inserts. It also wants multiline text with a font code, a paragraph break, a doubled backslash and each kind of stack, single-line text with C:\Plans and with percent codes, and one unterminated height code. Plain strings with no codes should come out character for character, which guards against the reader being too eager.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -256,8 +257,9 @@
 
 		/// <summary>
 		/// Reads the database from the path kept by Open when Open was called with index_only.
-		/// Writes each text and multiline text string of every block table record as one UTF-16
-		/// line to a new GUID-named file under the temp folder, and returns its path, or null if
+		/// Writes each text, multiline text and filled-in block attribute of every block table
+		/// record, with formatting codes resolved, as one UTF-16 line to a new
+		/// GUID-named file under the temp folder, and returns its path, or null if
 		/// the block table can't be opened.
 		/// </summary>
 		public string CreateIndexableFile()
@@ -741,8 +743,9 @@
 		}
 
 		/// <summary>
-		/// Only direct text entities are written. Nested block references aren't followed, but
-		/// their definitions are visited as records of their own.
+		/// Writes direct text entities and the attribute values held by block references. Nested
+		/// block references aren't followed any further, but their definitions are visited as
+		/// records of their own.
 		/// </summary>
 		private static void ExtractBlock(StreamWriter writer, OdDbBlockTableRecord block)
 		{
@@ -759,16 +762,189 @@
 					if (ent is OdDbText)
 					{
 						var text_ent = ent as OdDbText;
-						writer.WriteLine(text_ent.textString());
+						writer.WriteLine(GetPlainText(text_ent.textString(), false));
 					}
 					else if (ent is OdDbMText)
 					{
 						var text_ent = ent as OdDbMText;
-						writer.WriteLine(text_ent.contents());
+						writer.WriteLine(GetPlainText(text_ent.contents(), true));
+					}
+					else if (ent is OdDbBlockReference)
+					{
+						ExtractAttributes(writer, ent as OdDbBlockReference);
 					}
 				}
 				iter.step();
 			}
+		}
+
+		/// <summary>
+		/// Attribute values belong to the inserted reference, not to the block definition, so
+		/// they are only found here. Empty values are skipped.
+		/// </summary>
+		private static void ExtractAttributes(StreamWriter writer, OdDbBlockReference block_ref)
+		{
+			var iter = block_ref.attributeIterator();
+			if (null == iter)
+				return;
+
+			iter.start();
+			while (!iter.done())
+			{
+				var atr = iter.entity() as OdDbAttribute;
+				if (atr != null)
+				{
+					var value = GetPlainText(atr.textString(), false);
+					if (!string.IsNullOrWhiteSpace(value))
+						writer.WriteLine(value);
+				}
+				iter.step();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as a reader of the drawing sees it. Backslash format codes and braces
+		/// only have a meaning in multiline text; elsewhere they are kept as ordinary characters.
+		/// </summary>
+		private static string GetPlainText(string raw, bool multiline)
+		{
+			if (string.IsNullOrEmpty(raw))
+				return "";
+
+			var plain = new StringBuilder(raw.Length);
+			int pos = 0;
+			while (pos < raw.Length)
+			{
+				int used = ReadSpecialCharacter(raw, pos, plain);
+				if (used == 0 && multiline)
+					used = ReadFormatCode(raw, pos, plain);
+				if (used == 0)
+				{
+					plain.Append(raw[pos]);
+					used = 1;
+				}
+				pos += used;
+			}
+
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Handles \U+XXXX and the %% codes, which are valid in every kind of text. Returns the
+		/// number of characters consumed, or 0 if no such code starts at pos.
+		/// </summary>
+		private static int ReadSpecialCharacter(string raw, int pos, StringBuilder plain)
+		{
+			if (string.CompareOrdinal(raw, pos, "\\U+", 0, 3) == 0 && pos + 7 <= raw.Length)
+			{
+				int code;
+				if (int.TryParse(raw.Substring(pos + 3, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				{
+					plain.Append((char)code);
+					return 7;
+				}
+			}
+
+			if (string.CompareOrdinal(raw, pos, "%%", 0, 2) != 0 || pos + 2 >= raw.Length)
+				return 0;
+
+			switch (char.ToLowerInvariant(raw[pos + 2]))
+			{
+				case 'd':
+					plain.Append('\u00B0'); // degree sign
+					return 3;
+				case 'p':
+					plain.Append('\u00B1'); // plus-minus sign
+					return 3;
+				case 'c':
+					plain.Append('\u2300'); // diameter sign
+					return 3;
+				case '%':
+					plain.Append('%');
+					return 3;
+				case 'u':
+				case 'o':
+				case 'k':
+					// underline, overline and strikethrough toggles
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Handles one multiline text format code. Returns the number of characters consumed, or 0
+		/// if the character at pos is ordinary text, which includes unknown codes and codes that
+		/// lack their closing ';'.
+		/// </summary>
+		private static int ReadFormatCode(string raw, int pos, StringBuilder plain)
+		{
+			char first = raw[pos];
+			if (first == '{' || first == '}')
+				return 1;
+
+			if (pos + 1 >= raw.Length)
+				return 0;
+
+			char code = raw[pos + 1];
+
+			// ^I is a tab and ^J a line feed
+			if ((first == '^' && (code == 'I' || code == 'J')) ||
+				(first == '\\' && MTEXT_SPACE_CODES.IndexOf(code) >= 0))
+			{
+				plain.Append(' ');
+				return 2;
+			}
+
+			if (first != '\\')
+				return 0;
+
+			if (code == '\\' || code == '{' || code == '}')
+			{
+				plain.Append(code);
+				return 2;
+			}
+
+			if (MTEXT_TOGGLE_CODES.IndexOf(code) >= 0)
+				return 2;
+
+			int end = raw.IndexOf(';', pos + 2);
+			if (end < 0)
+				return 0;
+
+			if (code == 'S')
+				AppendStack(GetPlainText(raw.Substring(pos + 2, end - pos - 2), false), plain);
+			else if (MTEXT_VALUE_CODES.IndexOf(code) < 0)
+				return 0;
+
+			return end - pos + 1;
+		}
+
+		/// <summary>
+		/// Writes stacked text on one line: fractions as "1/2", set apart from a whole number
+		/// before them, and tolerances or super- and subscripts separated by a space.
+		/// </summary>
+		private static void AppendStack(string stack, StringBuilder plain)
+		{
+			int split = stack.IndexOfAny(new[] { '/', '#', '^' });
+			if (split < 0)
+			{
+				plain.Append(stack);
+				return;
+			}
+
+			string upper = stack.Substring(0, split).Trim();
+			string lower = stack.Substring(split + 1).Trim();
+
+			if (stack[split] == '^')
+			{
+				plain.Append((upper + " " + lower).Trim());
+				return;
+			}
+
+			if (plain.Length > 0 && char.IsDigit(plain[plain.Length - 1]))
+				plain.Append(' ');
+			plain.Append(upper).Append('/').Append(lower);
 		}
 
 		public DocumentSpecificData GetDocumentSpecificData()
@@ -846,5 +1022,13 @@
 		private string _temp_path;
 
 		private const string SYNERGY_ATTR_PREFIX = "SynergyAttribute_";
+
+		/// <summary>
+		/// Letters that follow a backslash in multiline text: breaks and hard spaces, toggles
+		/// without a value, and codes whose value runs up to the next ';'.
+		/// </summary>
+		private const string MTEXT_SPACE_CODES = "PNX~";
+		private const string MTEXT_TOGGLE_CODES = "LlOoKk";
+		private const string MTEXT_VALUE_CODES = "ACcFfHQTWp";
 	}
 }
